Normalizing a directory always touches every component of every package in the archive. Someone who has only retrieved or edited one or two packages cannot limit the work to them. The result is needless rewrites of files in packages they did not mean to change. I want a way to name the packages to normalize. Existing callers that pass no names must keep normalizing everything, exactly as today.

Today `NormalizeDirectoryAsync` loads the archive from the target directory and opens a "Normalize metadata" progress scope. It then calls `targetArchive.NormalizeAsync` with the predicate `(packageName, type, name) => true`. That predicate never rejects anything, so every component of every package is normalized. The comment next to it even points out that there is no include filter. The archive API already takes a per-component predicate, so the gap is only that this class offers callers no way to shape it.

The method implements `INormalizationProcesses`. Changing its signature, or adding an optional parameter, would break the interface that other code probably depends on. So I keep the existing four-parameter method as it is from the outside and make it a thin forwarder. It passes `packageNames: null` to a new public overload that takes a collection of package names. In that overload `packageNames` has no default value. That keeps overload resolution unambiguous: a call with three positional arguments, or with three plus a token, still binds to the original method. I considered accepting a full caller-supplied predicate over package, type and name. That would expose the archive's callback shape directly and would be awkward to use. A list of package names covers the stated need and keeps the surface small.

Inside the overload I turn the names into a `HashSet<string>` with `StringComparer.Ordinal`, so each per-component check is a single lookup rather than a scan. When `packageNames` is null the set is null and the predicate accepts everything, which is exactly the current behaviour. An empty collection is a real choice from the caller and matches nothing, so nothing is normalized. I do not silently widen it to "all". Names are compared case-sensitively, and I state that in the comment. I also log at debug level which packages are included, so a filtered run can be told apart from a full one. The comment claiming there is never an include filter becomes false, so I rewrite it. The remark about checking `NumberComponentsFailed` stays valid.

For example, take an archive with packages "Core" and "Sales", each holding three components. Today, and through the old overload after the change, all six are offered for normalization. Through the new overload with `["Sales"]`, only the three "Sales" components pass the predicate, and the stats count only those. With `["sales"]`, nothing matches because the comparison is ordinal. With an empty list the predicate rejects everything and the normalized count is zero.

A test should check several things. The original overload still normalizes every component. A named subset restricts normalization to those packages. Null and empty collections behave differently as described. Duplicate names in the input cause no problem, since the set absorbs them. The loading, progress scope and final debug log stay the same in both overloads because they run in the shared body.

@@ -32,7 +32,16 @@
         private readonly IDiskFileStorageFactory mArchiveStorageFactory;
         private readonly IArchiveFactory mArchiveFactory;
 
-        public async Task<NormalizationStats> NormalizeDirectoryAsync(SfdcUserIdentity identity, string targetDirectoryPath, bool ensureMetadataIsPortable, CancellationToken cancellationToken = default)
+        public Task<NormalizationStats> NormalizeDirectoryAsync(SfdcUserIdentity identity, string targetDirectoryPath, bool ensureMetadataIsPortable, CancellationToken cancellationToken = default)
+        {
+            return NormalizeDirectoryAsync(identity, targetDirectoryPath, ensureMetadataIsPortable, packageNames: null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Normalizes only the components of the named packages in the archive found in a directory.
+        /// A null collection normalizes every package; an empty collection normalizes nothing.
+        /// </summary>
+        public async Task<NormalizationStats> NormalizeDirectoryAsync(SfdcUserIdentity identity, string targetDirectoryPath, bool ensureMetadataIsPortable, IEnumerable<string>? packageNames, CancellationToken cancellationToken)
         {
             // Loading the archive depends on this description, so it is fetched first.
             MetadataDescription metadataDescription = await mMetadataDescriptionProvider.GetMetadataDescriptionAsync(identity, cancellationToken).ConfigureAwait(false);
@@ -48,9 +57,14 @@
             // The progress scope opens after loading, so loading is not reported under it. Its
             // using declaration disposes it when the method exits, including on an exception.
             mLogger.LogInformation($"Normalizing metadata in target archive at '{ targetDirectoryPath }'.");
-            // The predicate always returns true, so every component of every package is
-            // normalized. There is no include filter here, unlike the diff.
-            var normalizationStats = await targetArchive.NormalizeAsync((packageName, type, name) => true, ensureMetadataIsPortable, cancellationToken).ConfigureAwait(false);
+            // Without package names every component of every package is normalized. Otherwise
+            // only components of the listed packages are, with names compared case-sensitively.
+            HashSet<string>? includedPackageNames = packageNames != null ? new HashSet<string>(packageNames, StringComparer.Ordinal) : null;
+            if (includedPackageNames != null)
+            {
+                mLogger.LogDebug($"Restricting normalization to packages: { string.Join(", ", includedPackageNames) }.");
+            }
+            var normalizationStats = await targetArchive.NormalizeAsync((packageName, type, name) => includedPackageNames == null || includedPackageNames.Contains(packageName), ensureMetadataIsPortable, cancellationToken).ConfigureAwait(false);
             // Failed components are reported as a count in the stats, so callers should check
             // NumberComponentsFailed.
             mLogger.LogDebug($"Normalization was successfully completed; {normalizationStats.Counts.NumberComponentsNormalized} components normalized, {normalizationStats.Counts.NumberComponentsFailed} components failed.");
